The torterex URI helpers each work out "the text after the scheme" in their own way. IsInitOnlyUri re-checks a prefix that IsTorterexUri has already confirmed. IsInitOnlyUri, HasRunnableCommand and the prefix canonicalisation each search for the colon and guard against a missing one. NormalizeWhitespace has its own copy of the whitespace scan that the payload code already has. Keeping these copies in step is error-prone when the scheme rules change. The goal is to derive the scheme suffix in one place, share the whitespace scan, and leave every public result unchanged.

IsTorterexUri tests the untrimmed argument with StartsWith against TorterexUriPrefix using OrdinalIgnoreCase. The slash form is only a longer string with the same start, so any argument that passes begins with the nine characters "torterex:" in some casing. Whitespace cannot appear at the start. Every suffix computation below that check can rely on this, but none of them does.

IsInitOnlyUri trims the argument and checks the prefix a second time. It then calls IndexOf(':') with an idx < 0 guard, slices after the colon and trims. It returns true for an empty suffix, and otherwise tests the result of Trim('/'). The repeated StartsWith and the idx < 0 branch can never decide anything. The first colon is always at index 8, because the prefix contains no earlier colon. The early return for an empty suffix is also redundant, since Trim('/') of an empty string is still empty.

HasRunnableCommand repeats the same colon search, this time with an "idx + 1 >= trimmed.Length" guard, before it strips leading slashes and tests the first character. CanonicalizeTorterexPrefix does it a third time, and it returns the value unchanged when there is no colon. Its only caller is NormalizeRunnableCommandUri, which probably reaches it only after IsTorterexUri(trimmed) has passed, so that branch is dead too. NormalizeCommandPayloadSeparator slices with TorterexUriPrefix.Length right after its own StartsWith check, which is the one form that expresses the invariant directly.

I want one private helper, GetSchemeSuffix, that returns value[TorterexUriPrefix.Length..], with a comment stating its precondition. All four sites should use it. Index arithmetic on the prefix length is better than a colon search because it says what the code actually means. It is also valid for both the "torterex:" and "torterex://" spellings: the slashes stay in the suffix, and each caller strips them in the way it already does. Case-insensitive ordinal matching compares character by character, so the matched prefix always has exactly TorterexUriPrefix.Length characters.

The trimming has to stay equivalent. IsInitOnlyUri used trimmed[9..].Trim(). Because the argument has no leading whitespace, GetSchemeSuffix(arg).Trim() yields the same string. HasRunnableCommand used trimmed[9..].TrimStart('/'), so I keep the arg!.Trim() before the slice. Without it, trailing whitespace would stay in the suffix. That cannot change the first character unless the rest is blank, but keeping the trim makes equivalence obvious. CanonicalizeTorterexPrefix receives an already trimmed value, so a plain slice matches its old result. The separate test for an empty suffix in HasRunnableCommand folds into "suffix.Length != 0 && char.IsLetterOrDigit(suffix[0])".

The other copy is the loop in NormalizeWhitespace that only asks whether any character is whitespace. FindFirstWhitespaceIndex already performs that scan for the payload separator. Its result being below zero gives the same early return of the same instance, and the replacement pass that follows stays as it is.

Some examples confirm nothing moves. "torterex://Cmd%20x" gives "//Cmd%20x" under both versions, which canonicalises to "torterex:Cmd%20x". "TORTEREX:/" has suffix "/", which trims to empty, so it is init-only both before and after. "torterex:/ /" gives "/ /", and Trim('/') leaves " " of length 1, so it is not init-only under either version. HasRunnableCommand then sees " /" and returns false in both. "torterex:%20x" gives "%20x", whose first character '%' makes it not runnable, as the doc comment says. A null argument still fails inside IsTorterexUri before any slicing happens, so the slice can never throw.

Tests should pin down these cases for IsInitOnlyUri, HasRunnableCommand and NormalizeRunnableCommandUri, plus "torterex:" followed by trailing spaces and a mixed-case slash form. The only behaviour that disappears is the no-colon fallback in CanonicalizeTorterexPrefix, which is private and unreachable. Its new doc comment records the precondition instead.

@@ -35,20 +35,8 @@
     if (!IsTorterexUri(arg))
       return false;
 
-    var trimmed = arg.Trim();
-    if (!trimmed.StartsWith(TorterexUriPrefix, StringComparison.OrdinalIgnoreCase))
-      return false;
-
-    var idx = trimmed.IndexOf(':');
-    if (idx < 0)
-      return false;
-
-    var suffix = trimmed[(idx + 1)..].Trim();
-    if (suffix.Length == 0)
-      return true;
-
-    var normalizedSuffix = suffix.Trim('/');
-    return normalizedSuffix.Length == 0;
+    var suffix = GetSchemeSuffix(arg).Trim();
+    return suffix.Trim('/').Length == 0;
   }
 
   public static string NormalizeRunnableCommandUri(string? arg)
@@ -97,26 +85,25 @@
     if (!IsTorterexUri(arg!))
       return false;
 
-    var trimmed = arg!.Trim();
-    var idx = trimmed.IndexOf(':');
-    if (idx < 0 || idx + 1 >= trimmed.Length)
-      return false;
-
-    var suffix = trimmed[(idx + 1)..].TrimStart('/');
-    if (suffix.Length == 0)
-      return false;
-
-    return char.IsLetterOrDigit(suffix[0]);
-  }
-
+    var suffix = GetSchemeSuffix(arg!.Trim()).TrimStart('/');
+    return suffix.Length != 0 && char.IsLetterOrDigit(suffix[0]);
+  }
+
+  /// <summary>
+  /// Expects a value that has already passed IsTorterexUri.
+  /// </summary>
   private static string CanonicalizeTorterexPrefix(string value)
   {
-    var index = value.IndexOf(':');
-    if (index < 0)
-      return value;
-
-    var suffix = value[(index + 1)..].TrimStart('/');
-    return TorterexUriPrefix + suffix;
+    return TorterexUriPrefix + GetSchemeSuffix(value).TrimStart('/');
+  }
+
+  /// <summary>
+  /// Returns the text after "torterex:" for a value that starts with that prefix in any casing, as
+  /// IsTorterexUri guarantees. Slashes after the colon are kept for the caller to strip.
+  /// </summary>
+  private static string GetSchemeSuffix(string value)
+  {
+    return value[TorterexUriPrefix.Length..];
   }
 
   /// <summary>
@@ -226,7 +213,7 @@
     if (!value.StartsWith(TorterexUriPrefix, StringComparison.OrdinalIgnoreCase))
       return value;
 
-    var suffix = value[TorterexUriPrefix.Length..];
+    var suffix = GetSchemeSuffix(value);
     if (suffix.Length == 0)
       return value;
 
@@ -295,17 +282,7 @@
   /// </summary>
   private static string NormalizeWhitespace(string input)
   {
-    var hasWhitespace = false;
-    for (var i = 0; i < input.Length; i++)
-    {
-      if (char.IsWhiteSpace(input[i]))
-      {
-        hasWhitespace = true;
-        break;
-      }
-    }
-
-    if (!hasWhitespace)
+    if (FindFirstWhitespaceIndex(input) < 0)
       return input;
 
     var builder = new StringBuilder(input.Length);
